When the fist malfunctions in Puzzle mode, the only thing the player sees is the red glow fading in. In Action mode the same event also shakes the fist, so the hit reads at once. Give the Puzzle mode malfunction a short shake too, once per malfunction and only while the fist is off the mech. Its length, and the strength of the shake in both modes, should be tunable in the inspector, with the Action shake keeping its present strength by default. In either mode, a shake must end cleanly when the fist leaves the field or its malfunction is cleared, or when another shake begins.

SetMalfunctioned(true) records the flag and calls StartRedGlow, and that is the whole reaction on screen. A pulsing tint says that the fist is in a bad state, but it gives no clear moment at which it got there. EndThrowDelay, which serves the Action mode malfunction, does give that moment: it shakes animationController.transform for throwDelayDuration with a strength of 10f. The two modes share the idea of a malfunction, yet only one of them shows the impact.

The natural place for the new shake is SetMalfunctioned itself. Match_Behavior_Puzzle and MissileDetonatePuzzle both call it with true, so matches and missiles get the same feedback with no work on their side. Putting a shake into each caller would repeat the tween and its cleanup. Putting it into StartRedGlow would be wrong as well, because FistMalfunctionBehavior calls that directly, and the Action malfunction already has its own shake.

Repeated calls need care. A fist that is already malfunctioned may be hit by another missile, and the present method accepts that by simply starting the glow again. I keep that, but I compare the incoming value with the old Malfunctioned before overwriting it, so only the step from false to true shakes. I also require that AttachedToMojo is false, since an attached fist is hidden and there is nothing to show. With Malfunctioned false and the fist on the field, SetMalfunctioned(true) gives only a glow today; with the new lines it gives the glow and a shake of 0.5 seconds at strength 10. A second call with true gives the glow alone, both before and after.

Reusing the bare DOShakePosition call would carry over a weakness. Its result is thrown away today, so nothing can stop that shake by name. A shake returns to the position it started from, and if one starts while another is running, that starting point is already displaced. Say the sprite rests at local x 0 and the first shake has it at 6 when the second begins: the second takes 6 as its home and can leave the sprite there. I therefore keep the tween in shakeTween, next to glowTween, and let PlayShake finish any earlier one first, so the second starts from 0.

StopShake uses Kill(true) rather than the plain Kill that suits the glow. Completing the shake puts the sprite back at its starting position, whereas killing it midway would freeze it off centre. The tween also clears the field when it completes, so a finished shake leaves no stale reference behind.

LeaveField is where the fist gives up everything it is doing, so it should end the shake too. Its transform.DOKill(false) only reaches tweens on the fist's own transform, and the sprite probably sits on a child. I stop the shake before that line: if both turn out to be the same transform, the shake still gets completed instead of being cut off at an offset. This means that an Action shake also ends when the fist is pulled back, which is right for a fist already on its way home. SetMalfunctioned(false) stops the shake for the same reason that it stops the glow.

The new inspector fields are puzzleShakeDuration, starting at 0.5f, and shakeStrength, starting at 10f. Since 10f is the literal used now, the Action shake keeps its strength unless someone tunes it. Existing prefabs should pick up the initial values, as they hold no saved ones for these fields. PlayShake ignores a duration of zero or less, so zero is a plain way to switch the Puzzle shake off. EndThrowDelay still waits throwDelayDuration on its own, so the tap prompt does not come to depend on the tween.

A test should pin down that the first SetMalfunctioned(true) on a launched fist moves the sprite and that it ends at its resting local position, that a second call starts no new shake, and that an attached fist only glows. It should also clear the malfunction mid-shake and retract mid-shake, and check for the resting position each time. One thing to check in play is a malfunction during the flight onto the grid; that probably cannot happen, because the fist has no cell yet.

@@ -37,6 +37,14 @@
 	/// Seconds the fist shakes from the hit that malfunctioned it; its tap prompt waits for them.
 	/// </summary>
 	public float throwDelayDuration;
+	/// <summary>
+	/// Seconds the fist shakes when it malfunctions in Puzzle mode; zero turns that shake off.
+	/// </summary>
+	public float puzzleShakeDuration = 0.5f;
+	/// <summary>
+	/// Strength of the malfunction shake in both modes.
+	/// </summary>
+	public float shakeStrength = 10f;
 	public Color redGlowColor;
 	/// <summary>
 	/// The collider heroines aim their attacks at.
@@ -106,6 +114,7 @@
 	private bool countDamageToMalfunction = true;
 	private HealthBarInterval healthInterval;
 	private Tweener glowTween;
+	private Tweener shakeTween;
 
 	#region Unity Functions
 
@@ -149,18 +158,25 @@
 	}
 
 	/// <summary>
-	/// In Puzzle mode a malfunctioned fist glows red until the laser attack clears it.
+	/// In Puzzle mode a malfunctioned fist glows red until the laser attack clears it. It shakes
+	/// once when the malfunction begins, unless it is hidden on the mech.
 	/// </summary>
 	public void SetMalfunctioned(bool malfunctioned)
 	{
+		bool newlyMalfunctioned = malfunctioned && !Malfunctioned;
 		Malfunctioned = malfunctioned;
 		if (malfunctioned)
 		{
 			StartRedGlow();
+			if (newlyMalfunctioned && !AttachedToMojo)
+			{
+				PlayShake(puzzleShakeDuration);
+			}
 		}
 		else
 		{
 			StopRedGlow();
+			StopShake();
 			CurrentMatchesToKill = matchesToKill;
 		}
 	}
@@ -246,6 +262,7 @@
 		stateMachine.DisableAllBehavior();
 		_puzzleStateMachine.ChangeState(PPGirlAIStateNames.NULL);
 		StopPhysicsMove();
+		StopShake();
 		transform.DOKill(false);
 	}
 
@@ -265,9 +282,31 @@
 		StartCoroutine(EndThrowDelay());
 	}
 
+	private void PlayShake(float duration)
+	{
+		StopShake();
+		if (duration <= 0f)
+		{
+			return;
+		}
+		shakeTween = animationController.transform.DOShakePosition(duration, shakeStrength).OnComplete(() => shakeTween = null);
+	}
+
+	/// <summary>
+	/// Completes the shake rather than cutting it off, so the sprite is back at its own position.
+	/// </summary>
+	private void StopShake()
+	{
+		if (shakeTween != null)
+		{
+			shakeTween.Kill(true);
+			shakeTween = null;
+		}
+	}
+
 	private IEnumerator EndThrowDelay()
 	{
-		animationController.transform.DOShakePosition(throwDelayDuration, 10f);
+		PlayShake(throwDelayDuration);
 		yield return new WaitForSeconds(throwDelayDuration);
 		ThrowDelayed = false;
 
